Every account reports two decimal places for money, whatever its default currency is. That is wrong for currencies such as JPY, which has none, and KWD, which has three, so amounts get rounded to places the currency does not have or lose places it does.

An account should report the places its default currency really uses, keeping two when the code is not loaded or the currency is not a known exception. It should also round amounts in that currency, halves away from zero, and convert them to and from whole minor units, refusing to convert while the currency code is missing.

CurrencyDecimals is an expression that returns the constant 2. The comment beside it admits as much: the default is hard coded and no multi currency decimal places are supported for now. The account also carries DefaultCurrencyId and, through a computed column, DefaultCurrencyThreeLetterCode. So the object already knows which currency it works in, and still gives an answer that ignores it.

Two decimals suit most currencies, which is why the constant mostly goes unnoticed. It is wrong in both directions for the rest. JPY has no minor unit in use, so two places let through fractions of a yen that nobody can pay. KWD divides into a thousand, so two places throw away a digit that is real money.

Take an account whose code is JPY and the amount 1250.5. Today CurrencyDecimals is 2, and rounding to two places leaves 1250.5 as it is. With the places taken from the currency, CurrencyDecimals is 0 and RoundToDefaultCurrency gives 1251. Its minor unit count is then 1251 as well, because the factor for zero places is 1.

For KWD and 1.2345, the present value of 2 leads a caller that rounds by it to 1.23. With three places, and halves moving away from zero, the result is 1.235, and the minor unit count is 1235. A EUR account is not in the table of exceptions, so it still reports 2, and 12.345 becomes 12.35, or 1235 cents.

The places could be a stored column on the account, but I decide against it. That needs a schema change and creates a second fact that can disagree with the currency. They could also come from the currency record through another computed column, but that relies on the query behind the account supplying it, which I would have to check and probably extend. The three letter code is already mapped, and the number of places follows from it.

The decimal places therefore go into a small internal lookup, CurrencyMinorUnits, keyed by code. It lists only the currencies that do not use two places, following ISO 4217, and everything else falls to the default. Listing just the exceptions keeps the table short enough to check by eye, and a currency missing from it behaves exactly as it does now. Fund and precious metal codes stay out, since an account is unlikely to have one as its default currency.

I consider CultureInfo or RegionInfo from the standard library and reject them. Their currency digits hang on a culture, not on a currency code, so I would have to search cultures for one that uses the code, and the answer could vary with the globalization data on the machine. Money rounding should not depend on the host it runs on.

The code comes from related data, so it can be absent. The lookup treats null, empty or blank as unknown and returns 2, which is what every reader of CurrencyDecimals gets today. It also trims the code and ignores case, because a fixed width column may pad its values and a code entered as "jpy" plainly means JPY. An account loaded without the joined code therefore still says 2 even if its DefaultCurrencyId points at the yen, and the comments on both the id and the code need to say so.

That fallback is tolerable for rounding, where the worst case is the present behaviour. It is not tolerable for minor units. If a yen account arrives without its code, 1250 would turn into 125000, a hundredfold error that looks like a perfectly valid integer. So ToDefaultCurrencyMinorUnits and FromDefaultCurrencyMinorUnits both go through a helper that throws InvalidOperationException when the code is blank. Both are new, so no existing caller can start failing because of it.

For halves I choose MidpointRounding.AwayFromZero explicitly. Math.Round uses banker's rounding by default, which would turn 0.5 yen into 0 and 1.5 yen into 2, and that surprises people who read invoices. Away from zero is also symmetric, so a refund of -0.5 becomes -1 just as a charge of 0.5 becomes 1. Code elsewhere that does its own rounding probably needs a look to see which rule it follows, but that is separate from this work.

Converting to minor units rounds first and multiplies afterwards, so the product is already whole and the cast to long drops nothing. An amount too large for a long makes decimal.ToInt64 throw OverflowException, which I prefer to a wrapped number. The factor is built by multiplying decimals in a short loop, not with Math.Pow, so no double enters a money calculation.

I keep the new operations as methods instead of properties. Accounts have a cache path ending in .json, so they are probably serialized whole, and extra getters would then show up in those files. CurrencyDecimals keeps its name, its type and its lack of a setter. A serialized account in a currency such as JPY would probably carry 0 where it carried 2, and since the property is computed, reading an older copy back gives the right number as long as the currency code is in it.

What callers notice is limited to accounts whose loaded code is one of the exceptions. For those, CurrencyDecimals becomes 0 or 3, and anything that formats or rounds by it follows, which is the purpose. No stored amount is touched, so a yen price already saved with a fraction keeps that fraction until something rounds it. Code that assumes two places without asking the account would still have to be found separately.

Tests should pin CurrencyDecimals for EUR, JPY and KWD, for a null code, for " jpy " with padding and lower case, and for an unlisted code. For rounding, 0.5 and -0.5 in JPY and 1.2345 in KWD fix both the places and the midpoint rule. For conversion, 1235 in KWD should come back as 1.235, the same count in JPY as 1235, and both directions should throw when the code is blank. Reading CurrencyDecimals once in a test also proves that the table has no duplicate code, since a repeated key would fail when the lookup is first built.

@@ -4,9 +4,11 @@
  * column name, hold the account's own settings and default ids. Properties tagged Computed carry
  * display values from related records, such as names, currency codes and primary admin details.
  * TorroZoAccountCollection holds lists of these accounts, and TorroZoAccountType classifies each
- * one through its AccountType column.
+ * one through its AccountType column. An account also rounds and converts amounts in its default
+ * currency, with CurrencyMinorUnits naming the currencies that do not use two decimal places.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorroZo.Common.Accounts;
 
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// These four default ids are non-nullable longs, so an account with no value set holds 0
-    /// rather than null.
+    /// rather than null. DefaultCurrencyId alone does not settle CurrencyDecimals, which is read
+    /// from the joined DefaultCurrencyThreeLetterCode.
     /// </summary>
     [RestmeDbColumn(RestmeDbColumnType.ForeignKey, columnName: "DefaultCurrencyId")]
     public long DefaultCurrencyId { get; set; }
@@ -89,16 +92,21 @@
 
 
     /// <summary>
-    /// Has no column attribute and only a getter, so it is never stored, and every account reports
-    /// 2 whatever its DefaultCurrencyId is.
-    /// </summary>
-    public int CurrencyDecimals => 2; // Default is hard coded as 2, no multi currency decimal places supported for now
+    /// Has no column attribute and only a getter, so it is never stored. It follows
+    /// DefaultCurrencyThreeLetterCode, and is 2 when that code is not loaded or is not one of the
+    /// exceptions listed in CurrencyMinorUnits.
+    /// </summary>
+    public int CurrencyDecimals => CurrencyMinorUnits.GetDecimals(DefaultCurrencyThreeLetterCode);
 
     [RestmeDbColumn(RestmeDbColumnType.Computed, columnName: "DefaultPriceGroupName")]
     public string DefaultPriceGroupName { get; set; } // used with join table
     
     [RestmeDbColumn(RestmeDbColumnType.Computed, columnName: "DefaultCurrencyDisplay")]
     public string DefaultCurrencyDisplay { get; set; } // used with join table
+    /// <summary>
+    /// Decides CurrencyDecimals. An account loaded without it reports 2 decimals and refuses to
+    /// convert amounts to or from minor units.
+    /// </summary>
     [RestmeDbColumn(RestmeDbColumnType.Computed, columnName: "DefaultCurrencyThreeLetterCode")]
     public string DefaultCurrencyThreeLetterCode { get; set; }
     
@@ -125,6 +133,51 @@
     public string PrimaryAdminUserContactLastName { get; set; } // used with join table
     
     
+    #endregion
+    #region Default currency amounts
+
+    /// <summary>
+    /// Rounds an amount to the decimal places of the default currency. Halves move away from zero,
+    /// so 0.5 JPY becomes 1 and -0.5 JPY becomes -1.
+    /// </summary>
+    public decimal RoundToDefaultCurrency(decimal amount)
+    {
+        return Math.Round(amount, CurrencyDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Rounds an amount and returns it as a count of the smallest unit, such as cents for EUR or
+    /// whole yen for JPY.
+    /// </summary>
+    public long ToDefaultCurrencyMinorUnits(decimal amount)
+    {
+        var factor = GetDefaultCurrencyFactor();
+        return decimal.ToInt64(RoundToDefaultCurrency(amount) * factor);
+    }
+
+    /// <summary>
+    /// Turns a count of the smallest unit back into an amount in the default currency.
+    /// </summary>
+    public decimal FromDefaultCurrencyMinorUnits(long minorUnits)
+    {
+        return minorUnits / GetDefaultCurrencyFactor();
+    }
+
+    /// <summary>
+    /// Falling back to 2 decimals here could be wrong by a factor of 100, so a missing currency
+    /// code is an error instead.
+    /// </summary>
+    private decimal GetDefaultCurrencyFactor()
+    {
+        if (string.IsNullOrWhiteSpace(DefaultCurrencyThreeLetterCode))
+        {
+            throw new InvalidOperationException(
+                "The default currency code is not loaded, so amounts cannot be converted to or from minor units.");
+        }
+
+        return CurrencyMinorUnits.GetFactor(CurrencyDecimals);
+    }
+
     #endregion
     #region Default site sales channel
     // Default site sales channel
@@ -148,6 +201,69 @@
 }
 
 /// <summary>
+/// Decimal places per currency, following ISO 4217. Only currencies that do not use two places are
+/// listed; fund and precious metal codes are left out and get the default.
+/// </summary>
+internal static class CurrencyMinorUnits
+{
+    public const int DefaultDecimals = 2;
+
+    private static readonly Dictionary<string, int> DecimalsByCode = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        // No minor unit in use
+        { "BIF", 0 },
+        { "CLP", 0 },
+        { "DJF", 0 },
+        { "GNF", 0 },
+        { "ISK", 0 },
+        { "JPY", 0 },
+        { "KMF", 0 },
+        { "KRW", 0 },
+        { "PYG", 0 },
+        { "RWF", 0 },
+        { "UGX", 0 },
+        { "VND", 0 },
+        { "VUV", 0 },
+        { "XAF", 0 },
+        { "XOF", 0 },
+        { "XPF", 0 },
+
+        // Divided into a thousand
+        { "BHD", 3 },
+        { "IQD", 3 },
+        { "JOD", 3 },
+        { "KWD", 3 },
+        { "LYD", 3 },
+        { "OMR", 3 },
+        { "TND", 3 }
+    };
+
+    public static int GetDecimals(string currencyCode)
+    {
+        if (string.IsNullOrWhiteSpace(currencyCode))
+        {
+            return DefaultDecimals;
+        }
+
+        return DecimalsByCode.TryGetValue(currencyCode.Trim(), out var decimals) ? decimals : DefaultDecimals;
+    }
+
+    /// <summary>
+    /// How many minor units make one major unit: 1 for 0 decimals, 100 for 2, 1000 for 3.
+    /// </summary>
+    public static decimal GetFactor(int decimals)
+    {
+        var factor = 1m;
+        for (var i = 0; i < decimals; i++)
+        {
+            factor *= 10m;
+        }
+
+        return factor;
+    }
+}
+
+/// <summary>
 /// Declares no members of its own, so all of its behavior comes from
 /// BaseEntityCollection&lt;TorroZoAccount&gt;.
 /// </summary>
